Copying into the explorer's root goes wrong in three cases. If the root has no folder on disk, the copy can land at the top of the current drive. If the name is already taken, a file copy silently does nothing and a folder copy goes into the existing folder. A folder that contains the root is copied into itself. A copy should happen only when the root is a real folder, and a folder holding the root should be left alone. A taken name should give a separate copy, such as "intro - Copy.mp4", so nobody loses or misplaces media.

Copy on the root builds its destination by joining the root's Location, a backslash and the source's PathPartName. It then hands that string either to ExplorerActions.CopyDirectory or to System.IO.File.Copy. Nothing between the join and the copy asks whether the destination makes sense. Any exception is swallowed before onFinished runs, as the comment on the method says, so a bad destination is either used as it stands or fails without a word.

The first weakness is specific to the root. This class wraps the top node of the tree, and a top node is probably not always a directory on disk; it may well be a virtual entry with an empty path. Take Location "" and a source at D:\clips\take1.mp4. The join gives "\take1.mp4", which Windows resolves against the current drive. With C: current, the file is written to C:\take1.mp4 if permissions allow, a place the user never chose. With the new check, Directory.Exists("") is false, so the copy stops before any path is built.

The second weakness is a taken name. Suppose the root is C:\Users\me\Desktop and the user copies intro.mp4 from that same folder. The joined target equals the source, File.Copy is called without overwrite, it throws, and the user sees nothing happen. An unrelated intro.mp4 already in the root gives the same silent result. Under the new lines the first attempt becomes "intro - Copy.mp4", and repeating it gives "intro - Copy (2).mp4".

Folders behave differently today, because the existing target path goes straight to CopyDirectory. What that does with a folder that already exists still has to be checked, but it probably mixes the two contents or stops at the first clashing file. Neither is a copy the user can recognise or undo. Giving folders a free name in the same way makes both kinds of source behave alike, and CopyDirectory then always receives a path where nothing exists at the moment of the check.

The third weakness is a folder that contains the root. With the root at C:\Users\me\Desktop and a source of C:\Users\me, the target today is C:\Users\me\Desktop\me, which lies inside the tree being read. A recursive copy probably keeps finding its own output and nests until the path gets too long. No renaming helps here, since any name inside the root is still inside the source. The only sensible answer is to refuse, and to do so before the first folder is created.

For that test I compare full paths as prefixes, ignoring case, after giving both exactly one trailing backslash. The separator matters: C:\Users\me is a textual prefix of C:\Users\me2\Desktop, yet it is not its parent. With the separator in place, "C:\Users\me2\Desktop\" does not start with "C:\Users\me\", so that copy goes ahead, while "C:\Users\me\Desktop\" does and is refused. Equality is covered by the same comparison, so copying the root folder into itself is refused too. A drive such as C:\ keeps its single separator.

The refusals are thrown as exceptions inside the existing try. Returning early would skip onFinished, and calling onFinished from inside the try would let its own failures be swallowed and could run it twice. Throwing uses the way out this method already has for a copy that cannot be done, so the callback still runs exactly once afterwards. The cost is that a refusal stays silent, as every failed copy is today; telling the user why would need a decision about the interface that goes beyond this fix.

I considered overwriting on a clash, since File.Copy has an overload for it. That would replace a user's media without asking, and it could not help when source and target are the same file. Skipping clashes deliberately would keep files as they are now but leave the most ordinary case, duplicating something in place, without any effect. A separate name loses nothing and follows what Windows users already know.

The free name has to respect extensions. For a file, the suffix goes before the extension so that the copy keeps its type and can still be used as media. For a folder, a dot is simply part of the name: "Scene 1.5" should become "Scene 1.5 - Copy", not "Scene 1 - Copy.5". That is why the helper is told which kind of source it has. A file named only by an extension, such as ".settings", becomes " - Copy.settings", which looks odd but is valid and keeps the extension.

Candidates are checked against both files and directories, because a file cannot take a name that a folder holds, or the reverse. Something else could still create the chosen name between the check and the copy. For files that remains safe, as File.Copy is still called without overwrite and would throw. I keep plain joining with a backslash instead of Path.Combine, because Combine discards the folder when the second part is itself rooted, and that would reopen the misplaced-copy problem from another side.

The effect on the rest of the program is small. The root is built from an icon loader and a file system, and construction does not change. The signature of Copy stays as it is, and a copy of a free name into a real folder that the source does not contain still goes to the same place under the same name. The comment on Copy has to describe the new rules, since it now speaks only of a joined path, and the class summary deserves a sentence as well.

Tests should use a temporary folder as the root. They should pin that a free name is kept, that copying a file in place twice gives the two suffixed names with the original untouched, and that a dotted folder name gets its suffix at the end. They should also pin that a parent of the root is refused with nothing created, while a sibling sharing a name prefix is not. A root with an empty path should write nothing. In every case onFinished should run exactly once.

@@ -3,7 +3,8 @@
  * folder titled from a fixed key, and it cannot be renamed, deleted or given new children. One
  * static folder menu is shared across all instances. Populate turns each enumerated child into a
  * FileSystemNode wrapper, and EnqueueEnumeration and Refresh follow the same lock-and-flag pattern
- * as that class.
+ * as that class. Copy only works when the root is a real folder on disk, and it gives the copy a
+ * free name instead of touching an item that is already there.
  */
 using static CalsaVel.Vegas.UnifiedExplorer.ExplorerUserControl;
 using CalsaVel.RaldaVo.FileExplorer;
@@ -31,6 +32,23 @@
         private void Initialize()
         {
             m_Buttons = new Lazy<DataTemplate>(() => ExplorerUserControl.Windows.Explorer.Resources["FolderButtons"] as DataTemplate);
+        }
+
+        /// <summary>
+        /// Full path of the folder, ending in exactly one backslash.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return System.IO.Path.GetFullPath(folder).TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// True when path is the given folder or lies anywhere below it. The trailing backslash
+        /// keeps "C:\a" from matching "C:\ab".
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return NormalizeFolder(path).StartsWith(NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -164,8 +182,10 @@
         }
 
         /// <summary>
-        /// Copies into the root node's FullPath joined with the source name. Directory sources go
-        /// to ExplorerActions.CopyDirectory and files to File.Copy without overwrite; any exception
+        /// Copies into the root node's FullPath, under the source name or, if that is taken, under
+        /// a free " - Copy" name. Directory sources go to ExplorerActions.CopyDirectory and files to
+        /// File.Copy without overwrite. Nothing is copied when FullPath is not an existing folder
+        /// or when the source directory contains it. Any exception, including those two refusals,
         /// is swallowed before onFinished runs.
         /// </summary>
         void IExplorerItemImpl.Copy(IExplorerItemImpl source, Action onFinished)
@@ -173,18 +193,28 @@
             try
             {
                 string sourcePath = source.Location;
-                string targetPath = ((IExplorerItemImpl)this).Location + "\\" + source.PathPartName;
+                string targetFolder = ((IExplorerItemImpl)this).Location;
+                if (!System.IO.Directory.Exists(targetFolder))
+                {
+                    // With an empty location the copy would land at the top of the current drive
+                    throw new System.IO.DirectoryNotFoundException(targetFolder);
+                }
 
                 // Check if the source is a directory
                 var targetAttributes = System.IO.File.GetAttributes(sourcePath);
                 if (targetAttributes.HasFlag(System.IO.FileAttributes.Directory))
                 {
+                    if (IsSameOrInside(targetFolder, sourcePath))
+                    {
+                        // The copy would become part of the directory being copied
+                        throw new System.IO.IOException("The source directory contains the target folder.");
+                    }
                     // Copy directory to target
-                    ExplorerActions.CopyDirectory(sourcePath, targetPath, true);
+                    ExplorerActions.CopyDirectory(sourcePath, GetFreeTargetPath(targetFolder, source.PathPartName, true), true);
                 }
                 else
                 {
-                    System.IO.File.Copy(sourcePath, targetPath);
+                    System.IO.File.Copy(sourcePath, GetFreeTargetPath(targetFolder, source.PathPartName, false));
                 }
 
             }
@@ -192,6 +222,26 @@
             {
             }
             onFinished();
+        }
+
+        /// <summary>
+        /// Joins folder and name. While a file or directory of that name exists, tries
+        /// "name - Copy", "name - Copy (2)" and so on, keeping the extension of a file at the end.
+        /// </summary>
+        private static string GetFreeTargetPath(string folder, string name, bool isDirectory)
+        {
+            string folderPath = NormalizeFolder(folder);
+            // A dot in a directory name does not start an extension
+            string extension = isDirectory ? "" : System.IO.Path.GetExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+
+            string targetPath = folderPath + name;
+            for (int i = 1; System.IO.File.Exists(targetPath) || System.IO.Directory.Exists(targetPath); i++)
+            {
+                string suffix = i == 1 ? " - Copy" : " - Copy (" + i + ")";
+                targetPath = folderPath + baseName + suffix + extension;
+            }
+            return targetPath;
         }
 
         /// <summary>
